Overlapping state changes on a UI view controller can leave the view out of step with its model. When GotoState is called while an earlier transition is still playing, the earlier transition is never stopped. Both run side by side, and the older one can finish last, so the view shows the old state while the model already holds the new one. A transition can also keep driving a view after it has been swapped out or after the controller has been destroyed. A newer state change should supersede the running one, so the view always ends where the model says it is.

Today GotoState writes the new state into Model.State and then runs View.Goto(state) as a separate coroutine on the controller through StartCoroutine, waiting for it to finish. Nothing records that this coroutine exists. A second call therefore starts a second transition while the first keeps running. Model.State always holds the latest value, but the view is driven by two transitions at once. Whichever takes its last step last decides what the view shows.

Take an example. GotoState("Open") starts a transition that runs over several frames, and on the next frame GotoState("Closed") is called. Model.State becomes "Closed" and a second transition starts. The "Open" transition still has steps to run. If its last step lands after the "Closed" transition has settled, the view ends up showing "Open" while the model holds "Closed". That is exactly the mismatch this controller exists to prevent.

The same gap shows up in two other places. The View setter detaches the old view and removes its listeners, but a transition started on that old view keeps stepping it after its Model has been set to null, and that may well throw inside the view. Destroy removes listeners and calls Destroy(gameObject), but Unity only destroys the object at the end of the frame, so a transition can still take steps in between.

The obvious fix is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting the next one. I am wary of that. The caller of GotoState is itself waiting on that Coroutine. Whether a coroutine waiting on another one resumes after the inner one is stopped has not been reliable across Unity versions, and the caller's coroutine might never continue. I would rather have no coroutine that someone else is waiting on get stopped.

Instead I will step View.Goto's enumerator myself inside GotoState, re-yielding each Current value. Unity treats a re-yielded WaitForSeconds, Coroutine or nested IEnumerator the same as if the view's coroutine had yielded it, so transitions that wait or nest keep working. Before each step the loop checks two things. First, the transition must still be the current one. This uses an integer id held by the controller, which is incremented whenever the running transition has to stop. Second, `this != null`, which Unity's overloaded equality makes false once the controller has been destroyed. The id check comes before MoveNext, so a superseded transition never takes another step. When the loop exits, the GotoState enumerator simply ends, and whoever was yielding on it continues normally.

One private helper increments the id. GotoState calls it first and captures the new value. The View setter calls it before detaching the old view. Destroy calls it before removing listeners, which covers the rest of the frame before the object actually goes away. In the example, "Open" gets id 1 and "Closed" bumps the counter to 2. On its next check the "Open" loop sees 1 against 2 and stops, only the "Closed" transition runs on, and the view ends matching Model.State.

One difference for callers needs stating. Before, a caller yielding on GotoState("Open") waited until the whole "Open" transition had finished. Now, if it is superseded, that caller resumes early, at the point where the loop next runs its check. I think that is right, because the caller asked for a state that no longer applies. I will say so in the comment on GotoState. I am also rewriting the header comment, which says GotoState waits for the view's transition, and the comments in the View setter and Destroy, so that none of them describe the old behaviour.

Another difference is where the steps run. They now run on whichever behaviour started the GotoState coroutine, not on this controller. That is why the `this != null` check matters: it keeps the old effect that destroying the controller ends its transitions. Disabling the controller's GameObject is handled slightly differently. Before, that stopped the inner coroutine, and the waiting caller was probably left hanging. Now the transition carries on if the caller lives elsewhere. I accept that, since a hung caller was the worse outcome. The order inside GotoState stays the same: the model's state is set before the view's transition begins, and all of that still happens synchronously on the first MoveNext, as before.

Edge cases. GotoState with the same state twice in a row restarts the transition, and the first one stops, which is no worse than two identical transitions racing. Assigning the same view to View again also cancels a running transition, which matches the setter's existing detach-and-reattach behaviour. A View.Goto that finishes without yielding never enters the loop body and returns at once. The subclass that extends this controller overrides Awake and calls base.Awake, which is unaffected. The helper and counter are private, so no public name changes.

A test should start a multi-frame transition, call GotoState with a second state one frame later, and assert that the first view enumerator's MoveNext is never called again and that the view's final state equals Model.State. A second test should assign a new View during a transition and assert that the old view is no longer stepped. A third should call Destroy during a transition and check that no further steps run in that frame.

@@ -2,7 +2,9 @@
  * Binds a model to a view component on the same GameObject. Awake creates a new model and assigns
  * the view, and the View setter passes the model to it and attaches listeners. Each LateUpdate
  * flushes the model's changes to listeners, so all changes made during a frame are reported once,
- * after Update. GotoState records the state in the model and then waits for the view's transition.
+ * after Update. GotoState records the state in the model and then drives the view's transition;
+ * a newer GotoState, a change of view or Destroy cancels a transition still running, so the view
+ * always ends in the state the model holds.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,10 @@
 
         private V m_view;
 
+        // Incremented whenever the running view transition must stop. A transition keeps stepping
+        // only while the id it started with is still current.
+        private int m_transitionId;
+
         public M Model
         {
             get { return m_model; }
@@ -39,10 +45,12 @@
             get { return m_view; }
             protected set
             {
-                // The old view is detached and its listeners removed before the new view is
-                // stored, so no view is left bound to this model.
+                // The old view's transition is cancelled, and the view is detached and its
+                // listeners removed before the new view is stored, so no view is left bound to
+                // or driven by this model.
                 if (View != null)
                 {
+                    CancelTransition();
                     View.Model = null;
                     RemoveViewEventListeners();
                 }
@@ -72,14 +80,29 @@
 
         public override IEnumerator GotoState( string state )
         {
+            // Any transition still running belongs to an earlier state and must not step again,
+            // or it could leave the view showing that state after this one has been applied.
+            CancelTransition();
+            int transitionId = m_transitionId;
+
             // The model's state is set before the view's transition starts.
             Model.State = state;
-            yield return StartCoroutine( View.Goto(state) );
+
+            // The transition is stepped here rather than started as a separate coroutine, so it
+            // stops as soon as it is superseded or this controller is destroyed. A superseded
+            // GotoState ends early; the caller's yield then returns without waiting for the newer one.
+            IEnumerator transition = View.Goto( state );
+            while (transitionId == m_transitionId && this != null && transition.MoveNext())
+            {
+                yield return transition.Current;
+            }
         }
 
         public virtual void Destroy()
         {
-            // Listeners are removed before the GameObject is destroyed.
+            // The running transition is cancelled and listeners are removed before the GameObject
+            // is destroyed; the GameObject itself only goes away at the end of the frame.
+            CancelTransition();
             RemoveViewEventListeners();
 
             Destroy(gameObject);
@@ -92,5 +115,10 @@
         protected virtual void RemoveViewEventListeners()
         {
         }
+
+        private void CancelTransition()
+        {
+            m_transitionId++;
+        }
     }
 }
